The status bar reports a mouse action for whichever panel receives the last event, even when the gesture began on another panel. Pressing the right button on one panel and letting go over its neighbour sends a right-button release for the neighbour, and two quick left presses on either side of a panel border count as a double click on the second panel. The container then runs a command for something the user never clicked. A right click or double click should be reported only when it starts and finishes on the same panel. Ordinary clicks must keep working as now.

The status bar turns panel mouse events into calls on the toolbar container, and each call names a command id, a Windows message number and a screen point. In the release handler, the right-button case goes straight to ExecMouseUDECommand with 0x205 and the id of the panel that raised the event. In the press handler, the only test before the double-click work, apart from the null check on the panel, is that e.Clicks is at least 2. Neither handler knows where the gesture began, and the class has only m_parent as state, so there is nothing it could compare against.

For a right click, that means a release is taken as proof of a click. Someone who presses on one panel, changes their mind and slides away before letting go expects nothing to happen. If the framework raises MouseUp on the panel under the pointer, the neighbour is reported instead. If it keeps delivering to the panel that was pressed, that panel is reported although the pointer has left it. I don't know for certain which of the two the framework does, so the rule has to hold under both.

The double click goes wrong in a different way. Windows counts clicks by time, distance and window, and the panels are probably areas inside one status bar window rather than windows of their own. Two presses a couple of pixels apart can therefore fall on different panels and still arrive with Clicks equal to 2. The count is correct for the bar but says nothing about a single panel, which is what the report claims.

The remedy is to remember the panel that took the latest press, separately for the left and right buttons. A right release is passed on only if the remembered right-press panel is the sender and the release point lies inside that panel's bounds. A left press with a count of 2 is passed on only if the previous left press was on the same panel. Keeping the buttons apart matters, because a left press made while the right button is held must not disturb the pending right click.

I considered using only the bounds check, since pt and panelBounds are already at hand in the release handler. That covers a release that is delivered to the pressed panel from outside, but not one raised on a neighbour, where the point is perfectly inside the sender. Comparing panels alone has the opposite blind spot. Each check is cheap and together they cover both ways of delivering the event. The bounds test has to use pt after the panel's location has been added, because panelBounds is expressed in status bar coordinates too.

Take the panel with id 0, which the container creates 300 wide, and suppose it sits at (0,0) and is 22 high, with a panel of id 7 starting at x = 300. A right press on panel 0 followed by a release raised on panel 7 at (5,3) today sends id 7 with 0x205. With the new check the remembered panel is panel 0, the comparison fails and nothing is sent. If the same release comes to panel 0 as (320,3) instead, the comparison succeeds but the point is outside a width of 300, so again nothing is sent. A press and release at (5,3) on panel 0 passes both tests and still sends id 0 with 0x205.

For the left button, a press at x = 299 on panel 0 and a quick second one at x = 301 reach the handler as a press on panel 7 with Clicks equal to 2. At present that goes on to the double-click code for id 7. Now the previous left press belongs to panel 0, so the press is only remembered. Two presses on panel 7 store it first and match it second, so a real double click gets through exactly as before.

The remembered right press is cleared before the container is called, not after. The command may well open a menu that pumps messages, and a press arriving meanwhile should not be wiped when the call returns. One leftover remains: if the button is let go where no panel hears about it, the old panel stays remembered until the next right press or release on any panel. The worst result is a release on that same panel being reported, which is what happens today anyway. It still has to be checked whether the framework swallows the press that activates an inactive window; if it does, the release after it will no longer count as a click.

Tests should pin down all three refusals and both normal cases: right press and release on one panel, right press and release on different panels, a release outside the bounds, a double click on one panel and one split across a border. One more should hold the right button on a panel, press left on another, and confirm the right release is still reported. The opening comment describes which actions are passed on, so it needs to state the same-panel condition as well.

@@ -2,7 +2,8 @@
  * Extends the framework status bar so that each panel, added once per command id, reports mouse
  * actions to the toolbar container. Each report carries the panel's command id, a Windows mouse
  * message number and a screen point. Only a right-button release and a left-button double click
- * are passed on; other buttons and single clicks are ignored.
+ * are passed on, and only when the whole gesture took place on one panel; other buttons, single
+ * left clicks and gestures that cross from one panel to another are ignored.
  */
 using IxmeVex.Framework.Windows.Forms.Controls;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
     class UDEStatusBar : IxmeVex.Framework.Windows.Forms.Controls.UDEStatusBar
     {
         private UDEToolBarsContainer m_parent;
+
+        // Panel that took the latest right-button press; null once the release has been handled.
+        private UDEStatusBarPanel m_rightPressPanel;
+
+        // Panel that took the latest left-button press.
+        private UDEStatusBarPanel m_leftPressPanel;
 
         public UDEStatusBar(UDEToolBarsContainer parent)
             : base()
@@ -51,13 +58,45 @@
                 pt = Point.Add(pt, new Size(panelBounds.Location));
                 Point ptScreen = PointToScreen(pt);
 
+                // The release may be delivered to the pressed panel after the pointer has left it.
+                bool releasedInside = panelBounds.Contains(pt);
+
                 switch(e.Button)
                 {
                     case MouseButtons.Right:
-                        m_parent.ExecMouseUDECommand(pPanel.m_uiCmdId, /*WM_RBUTTONUP*/0x205, ptScreen);
+                        // Forget the press before the command runs, since the command may process
+                        // further mouse messages.
+                        bool pressedHere = (m_rightPressPanel == pPanel);
+                        m_rightPressPanel = null;
+                        if (pressedHere && releasedInside)
+                        {
+                            m_parent.ExecMouseUDECommand(pPanel.m_uiCmdId, /*WM_RBUTTONUP*/0x205, ptScreen);
+                        }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the panel that took a left or right press. Returns true when the button is
+        /// the left one and its previous press was on the same panel; the result is always false
+        /// for other buttons, whose double clicks are not reported.
+        /// </summary>
+        private bool RecordPress(UDEStatusBarPanel pPanel, MouseButtons button)
+        {
+            bool repeated = false;
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    repeated = (m_leftPressPanel == pPanel);
+                    m_leftPressPanel = pPanel;
+                    break;
+                case MouseButtons.Right:
+                    m_rightPressPanel = pPanel;
+                    break;
+            }
+
+            return repeated;
         }
 
         private void Panel_MouseDown(object sender, MouseEventArgs e)
@@ -65,9 +104,12 @@
             UDEStatusBarPanel pPanel = sender as UDEStatusBarPanel;
             if (pPanel != null)
             {
+                bool repeated = RecordPress(pPanel, e.Button);
+
                 // Only the second and later presses of a multi-click are handled, so a single left
-                // press sends nothing.
-                if (e.Clicks >= 2)
+                // press sends nothing. Clicks can also reach 2 when the presses fall on either side
+                // of a panel border, so the previous press must have been on this panel too.
+                if (e.Clicks >= 2 && repeated)
                 {
                     Point pt = new Point(e.X, e.Y);
                     Rectangle panelBounds = pPanel.Bounds;
